Dragging far with the middle button makes the grid scroll by more rows or columns than it shows, so some pass without ever being displayed. Limit each scroll step so everything appears on the way, accepting a lower top speed; short steps should stay unchanged.

ScrollBy takes the first visible row and column from the view range and moves that position by count, bounded only by the ends of the grid. Nothing compares count with how much the grid displays. The action runs on a 50 ms timer with a speed taken from the pointer movement, so a long drag probably produces a large count. Once count exceeds the number of rows or columns in view, consecutive positions no longer touch and whatever lies between them is never drawn. Columns suffer first, since they are usually wider than rows and fewer fit.

With 100 rows, top row 0, 20 rows in view and a count of 39, moving down goes to row 39 today: rows 0 to 19 are followed by 39 onwards, and 20 to 38 are skipped. With the limit the step is 19, so row 19 becomes the top and stays in sight as an anchor. A count of 3 still goes to row 3.

I limit the step here rather than where the speed is chosen, because the view range is already at hand and is read afresh on each call, so resizing the grid is followed automatically. A fixed maximum speed would be too high for a small grid and needlessly low for a tall one. Rows and columns need separate limits, as the two visible counts differ. I use one less than the visible count because the last row or column may be cut off at the edge, and it then becomes the first one shown.

If only one wide column is in view, that subtraction gives zero, so the limit must not fall below 1 or scrolling would stop. The bounds at the grid's ends remain necessary: from row 99 of 100, a step of 1 must still give 99. A test should pin down a large count in all four directions, a small count, and a single visible column. It still has to be checked that the view range always reports real counts; a non-positive one would reduce scrolling to single steps.

@@ -4,7 +4,8 @@
  * file, and picks one direction and a speed. It stores both on the grid, together with an action
  * that calls ScrollBy. On the first move that leaves the dead zone it also starts a
  * DispatcherTimer that fires every 50 ms into AutoScrollDo. ScrollBy moves the first visible row
- * or column by the given count and clamps the result to the grid's bounds.
+ * or column by the given count, limited to one less than the number of rows or columns in view,
+ * and clamps the result to the grid's bounds.
  */
 using System;
 using System.Linq;
@@ -96,6 +97,7 @@
 
         /// <summary>
         /// 表示している先頭の行・列から、指定の向きに count 行（列）スクロール
+        /// （表示されないまま通り過ぎる行・列が出ないように、表示中の行数・列数未満に抑える）
         /// </summary>
         private void ScrollBy(AutoScrollDirections direction, int count)
         {
@@ -109,23 +111,27 @@
             // A negative start row or column is treated as 0.
             int row = Math.Max(0, viewRange.Row);
             int column = Math.Max(0, viewRange.Column);
+            // One row or column of the current view stays visible, so that none is skipped unseen.
+            // The step is at least 1, even when a single row or column fills the view.
+            int rowStep = Math.Min(count, Math.Max(1, viewRange.RowCount - 1));
+            int columnStep = Math.Min(count, Math.Max(1, viewRange.ColumnCount - 1));
             switch (direction)
             {
                 case AutoScrollDirections.Up:
-                    ShowRow(Math.Max(0, row - count), VerticalPosition.Top);
+                    ShowRow(Math.Max(0, row - rowStep), VerticalPosition.Top);
                     break;
                 case AutoScrollDirections.Down:
-                    // The new top row stops at the last row. For example, row 95, count 10 and 100
+                    // The new top row stops at the last row. For example, row 99, step 1 and 100
                     // rows gives row 99.
-                    ShowRow(Math.Min(RowCount - 1, row + count), VerticalPosition.Top);
+                    ShowRow(Math.Min(RowCount - 1, row + rowStep), VerticalPosition.Top);
                     break;
                 case AutoScrollDirections.Left:
                     // Horizontal scrolling keeps the current row and shows the target column at
                     // the left edge.
-                    ShowCell(row, Math.Max(0, column - count), VerticalPosition.Nearest, HorizontalPosition.Left);
+                    ShowCell(row, Math.Max(0, column - columnStep), VerticalPosition.Nearest, HorizontalPosition.Left);
                     break;
                 case AutoScrollDirections.Right:
-                    ShowCell(row, Math.Min(ColumnCount - 1, column + count), VerticalPosition.Nearest, HorizontalPosition.Left);
+                    ShowCell(row, Math.Min(ColumnCount - 1, column + columnStep), VerticalPosition.Nearest, HorizontalPosition.Left);
                     break;
             }
         }
